Leaving configuration mode reports success even when nothing went out on the bus. `ausConfigBenendenModusSetzen` ignores the status of its three telegrams, clears `InConfigModus` and returns false, so devices may still be halted while the program believes they run. Its pause between sends never happens either.

Leaving should follow the same rule as entering: at least two of three sends with status 0 or 6, with a 100 ms pause after each. Otherwise the flag keeps its value, and is returned, while the control is connected; without a connection it is cleared. Exceptions still clear it. Entering must behave as before.

The fault sits in the loop of `ausConfigBenendenModusSetzen`. It sends the telegram with function byte 8 three times, stores the answer in `retSend`, and then tests `retSend.Status == 0 && retSend.Status == 6`. No number is both 0 and 6, so that condition is false for every status and the `Thread.Sleep(100)` under it never runs. The three telegrams go out back to back, with no pause of this method's own between them.

The second half of the fault is the line after that test. `returnValue = true` stands outside the condition, so each pass sets it whatever the bus answered. The loop always makes three passes, so `if (returnValue)` is always taken, the flag becomes false and the method returns false. The whole else side, with its checks on `IstVerbunden` and `Connected`, cannot be reached today.

This matters because `InConfigModus` is more than a display value. The entering method only runs its handshake under `if (!InConfigModus)`, so the flag is the program's memory of what state the devices are in. If the exit telegrams never left the PC, the devices are probably still in configuration mode, and a cleared flag hides that from everyone who asks. The caller also gets false, which is exactly what a clean exit returns.

Take three sends that all answer with status 5 while the flag is true and the control is connected. Under the present lines the test fails three times, `returnValue` is true anyway, the flag drops to false and the caller gets false. With the new lines the count is 0, the check for more than one good send fails, and the flag stays true and is returned as true. The caller can then tell that the mode has not been left and can try again.

Now take statuses 0, 5 and 6. Today the flag is cleared, which is the right result, but only by accident, and no pause is made after the two good sends. Afterwards the count is 2, the flag is cleared on the strength of that count, and the three pauses add up to about 300 ms. With 5, 5 and 0 the count is 1, which is not enough, so the flag keeps its value as long as the control is connected.

The threshold does not need inventing. The entering method already counts sends with status 0 or 6, and its comment gives the same examples: 0, 5, 6 passes with 2, and 5, 5, 0 fails with 1. Using a different bar for leaving would be hard to justify, because both directions send a broadcast header of the same shape and differ only in the function byte, 7 against 8.

The smallest repair would be to turn `&&` into `||` and move the assignment inside the condition. I don't want that, because one good send out of three would then be enough to leave, while entering needs two. It would also wake up the unreachable branches exactly as they are written, and I don't trust the last of them: it sets `InConfigModus` to whatever the connection state is, so a failed exit could switch the flag on for a program that was never in configuration mode.

So I pull the counting loop into one private method, `sendeKonfigTelegramme`, which takes the function byte and the pause and returns the number of good sends. Both directions call it. The exit went wrong because it carried its own, slightly different copy of the loop, and a shared count means the two cannot drift apart again. I write the status test there as `== 0 || == 6`, which is the exact negation of the entering loop's `!= 0 && != 6`.

For entering, nothing should be noticeable. The header is still 255, 7 and the PC address, the sends are still three, `ReadyForReceive` is still set before each one, and the pause is still `Globals.DEFAULT_TELEGRAMM_WAITTIME_CONFIG` after each. The `returnValue` assignments in that loop can go, because the comment there already says they are overwritten and only the counter decides. I keep the declaration, since the code further down assigns to it.

Leaving does pick up one small extra from the shared loop: `ReadyForReceive` is set to true before each send. The entering loop does the same before its own broadcasts, so I consider it harmless here. The pause I pass is 100, the value the exit method already names but never reaches, not the entering constant. Unlike the old condition, which meant to pause only after a good send, the pause now follows every send, because a retry straight after a failed one has less chance of getting through.

The failing side needs a decision about a lost connection. If the control is still connected, the devices most likely stay where they are and the flag should keep its value. If the connection is gone, a flag stuck at true would make the next entry skip its handshake after a reconnect, which is worse than clearing it. Hence the flag becomes its old value combined with `_AXBusObject.Connected`. A flag that was false before the call can never become true this way.

The unreachable branches also write `VABusController.Instance.IstVerbunden`. I drop those writes and do not bring them to life. They have no effect today, and making a failed exit start changing the controller's connection state would be a new side effect nobody asked for. The bus controller already reads `Connected` from this same control when it works out its own state, so it probably does not depend on this method to be told.

What a caller will notice is that the method can now return true, meaning still in configuration mode, and that it takes about 300 ms longer. Code that ignores the result only sees the more honest flag. Whether some caller reads false as failure still has to be checked, but that reading would already be wrong, since false is what every call returns now. An exception goes on clearing the flag and returning false, as the method's comment describes; I leave that alone. The comment at the top of the file and the summary of the exit method both say the flag is simply cleared, so both have to be reworded.

A test should drive the exit with chosen statuses, probably through a stand-in for the control. It should pin 5, 5, 5 and 5, 5, 0 with a live connection as keeping a true flag and returning true, the same statuses without a connection as clearing it, and 0, 5, 6 as clearing it. One more case starts with the flag already false and all sends failing, and expects false. For entering, three telegrams with function byte 7 and the unchanged two-of-three rule are worth fixing in place too, since that loop moves.

@@ -5,7 +5,8 @@
  * send it. SendTelegram with one argument and SendAndWaitForReceive go through the wrapper's
  * VabusAL1; the other SendTelegram overloads write straight into the control's transmit
  * properties. Most callers count a transmit status of 0 or 6 as success, and the InConfigModus
- * flag is shared state that inConfigModusSetzen sets and ausConfigBenendenModusSetzen clears.
+ * flag is shared state: inConfigModusSetzen sets it, and ausConfigBenendenModusSetzen clears it
+ * unless too few of its telegrams went out while the control is connected.
  */
 using System;
 using System.Linq;
@@ -150,32 +151,10 @@
                 if (!InConfigModus)
                 {
 
-                    int counter = 0;
-                    // Function byte 7 with 255 first and PCAddress last; the same array is reused
-                    // for all three sends.
-                    byte[] Telegramm = new byte[3] { 255, 7, (byte)PCAddress };
-                    TallavelVabus.SendTelegramReturn retSend = new TallavelVabus.SendTelegramReturn();
+                    // Example: statuses 0, 5, 6 give a counter of 2, which passes the check below,
+                    // while 5, 5, 0 give 1 and fail.
+                    int counter = sendeKonfigTelegramme(7, Globals.DEFAULT_TELEGRAMM_WAITTIME_CONFIG);
                     bool returnValue = false;
-                    // Example: statuses 0, 5, 6 give a counter of 2, which passes the check below,
-                    // while 5, 5, 0 give 1 and fail. returnValue from the loop is overwritten
-                    // afterwards, so only the counter decides the result.
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        _AXBusObject.ReadyForReceive = true;
-                        retSend = SendTelegram(Telegramm);
-                        // Only a send with status 0 or 6 counts, so the counter holds the sends
-                        // that went out.
-                        if (retSend.Status != 0 && retSend.Status != 6)
-                        {
-                            returnValue = false;
-                        }
-                        else
-                        {
-                            returnValue = true;
-                            counter += 1;
-                        }
-                        Thread.Sleep(Globals.DEFAULT_TELEGRAMM_WAITTIME_CONFIG);
-                    }
                     // ChangeFilters(0, 1) runs after every handshake attempt, whether it succeeded
                     // or not.
                     _AXBusObject.ChangeFilters(0, 1);
@@ -221,30 +200,22 @@
 
         }
         /// <summary>
-        /// Sends the function-8 telegram three times. Each pass sets returnValue to true whatever
-        /// the status, so after the loop InConfigModus is cleared and false is returned. An
-        /// exception likewise clears the flag and returns false, with no message shown.
+        /// Sends the function-8 telegram three times with a pause of 100 ms after each send and
+        /// returns the InConfigModus flag, so false means the mode has been left. The flag is
+        /// cleared when at least two sends report status 0 or 6. With fewer it keeps its value
+        /// while the control is connected and is cleared otherwise. An exception likewise clears
+        /// the flag and returns false, with no message shown.
         /// </summary>
         public bool ausConfigBenendenModusSetzen()
         {
             LoggingHandler.Instance.WriteToLog(new Log(Globals.START, MethodInfo.GetCurrentMethod(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
             try
             {
-                TallavelVabus.SendTelegramReturn retSend = new TallavelVabus.SendTelegramReturn();
-
-                bool returnValue = false;
-                for (int i = 0; i <= 2; i++)
-                {
-                    byte[] Telegramm = new byte[3] { 255, 8, (byte)this.PCAddress };
-                    retSend = this.SendTelegram(Telegramm);
-                    if (retSend.Status == 0 && retSend.Status == 6)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    returnValue = true;
-                }
-
-                if (returnValue)
+                // The same rule as on entry: at least two of the three sends must have gone out
+                // before the mode counts as left.
+                int counter = sendeKonfigTelegramme(8, 100);
+
+                if (counter > 1)
                 {
                     InConfigModus = false;
                     return InConfigModus;
@@ -252,25 +223,11 @@
                 else
                 {
                     // hier prüfung auf verbundenesein
-                    if (VABusController.Instance.IstVerbunden && InConfigModus)
-                    {
-
-                        VABusController.Instance.IstVerbunden = _AXBusObject.Connected;
-                        InConfigModus = true;
-                        return InConfigModus;
-                    }
-                    else if (VABusController.Instance.IstVerbunden)
-                    {
-                        VABusController.Instance.IstVerbunden = _AXBusObject.Connected;
-                        InConfigModus = false;
-                        return InConfigModus;
-                    }
-                    else
-                    {
-                        VABusController.Instance.IstVerbunden = _AXBusObject.Connected;
-                        InConfigModus = VABusController.Instance.IstVerbunden;
-                        return InConfigModus;
-                    }
+                    // Too few sends went out, so the devices may still be in config mode and the
+                    // flag keeps its value. Without a connection it is cleared, so that the next
+                    // entry runs the handshake again.
+                    InConfigModus = InConfigModus && _AXBusObject.Connected;
+                    return InConfigModus;
                 }
 
             }
@@ -279,6 +236,28 @@
                 InConfigModus = false;
                 return false;
             }
+        }
+        /// <summary>
+        /// Sends {255, funktion, PCAddress} three times, sleeps waitTime ms after each send and
+        /// returns how many of the sends reported status 0 or 6.
+        /// </summary>
+        private int sendeKonfigTelegramme(byte funktion, int waitTime)
+        {
+            int counter = 0;
+            byte[] Telegramm = new byte[3] { 255, funktion, (byte)PCAddress };
+            for (int i = 0; i <= 2; i++)
+            {
+                _AXBusObject.ReadyForReceive = true;
+                TallavelVabus.SendTelegramReturn retSend = SendTelegram(Telegramm);
+                // Only a send with status 0 or 6 counts, so the counter holds the sends that
+                // went out.
+                if (retSend.Status == 0 || retSend.Status == 6)
+                {
+                    counter += 1;
+                }
+                Thread.Sleep(waitTime);
+            }
+            return counter;
         }
         /// <summary>
         /// Sends two telegrams with the header {255, 34, PCAddress}, each through the overload that
